When an equalizer preset receives too few or too many band values, or a value outside the documented -200..200 range, it is built without a word. Likewise, a user preset with no saved values simply turns up flat. Someone looking into a wrong-sounding equalizer cannot tell damaged or missing settings from intended ones.

Leave diagnostic trace output that names the preset and says what did not fit, says when no saved user values were found, and briefly states what each load produced. The presets themselves, their order and their band values must stay exactly as they are today.

The constructor copies the shorter of the two lengths into m_Bands and moves on. That is a sensible way to survive bad input, but it hides that the input was bad. A short array leaves zeros at the end, a long one loses its tail, and a value far outside the -200..200 range in the class summary is stored as it comes. The user branch of LoadPresets has the same trait: a null UserPresetValues becomes a flat preset under the user's caption, which looks just like a user who saved all zeros. The cause in each case is that a fallback is taken and nothing records it.

I want to report these cases, not correct them. Clamping a value or refusing a short list would change what the user hears, and SetPreset copies m_Bands straight into the processor settings, so any correction here would travel further. The length and range checks belong in the constructor because every preset passes through it and it is the last point where the incoming length is still known; once the copy is done, a padded zero and a real zero cannot be told apart. Checking only in the user branch would miss a mistyped built-in table. The private helper runs after the copy, so it inspects the values the preset really holds and not the ones that were cut off.

Null needs separate treatment. The constructor accepts it as the normal way to ask for a flat preset, so a warning there would fire for the disabled entry on every load. For the user preset, though, null means nothing was saved, and only LoadPresets knows that context, so the message goes there. I treat an empty list the same way and hand null to the constructor for it. The result is still flat, as it is today, and the reader gets one clear message saying whether the list was null or empty, in place of a count warning about 0 values. It is information and not a warning, since a user who has never saved a preset is probably the common case.

Take a saved list of 50, 60, 70, 80, with BANDS at the ten the summary speaks of. Today bands 0 to 3 get those values, the rest stay 0, and nothing is said. Afterwards the bands are identical and a warning says that 4 band values were given, 10 expected, and missing bands set to 0. Take a full list whose third value is 2000. Today it is stored silently; afterwards it is still stored, and a warning names band 2, the value 2000 and the range -200..200. The limits themselves, -200 and 200, stay quiet. I compare against both limits directly because taking the absolute value of the lowest short would throw.

For output I use System.Diagnostics.Trace, fully qualified in the way this code already writes System.Array and System.Math. It needs no new dependency, and the host decides where the text goes. The preset name is passed as a format argument, so braces in a localized or user caption cannot break the message.

The closing summary gives the entry count and whether a user preset was included. That helps because the Android equalizer passes an empty caption on purpose, and its log should say the user preset was not requested, so that nobody goes hunting for a lost one. How often LoadPresets runs still has to be checked, but it is probably tied to opening the equalizer, so one summary line per call should be tolerable.

A test should attach a trace listener and pin both sides. A four-value array gives one length warning, an overlong array gives one that mentions ignored extras, and values of 201 and -201 each give a range warning while 200 and -200 give none. Null passed to the constructor gives no output. In every case m_Bands must match what the plain copy produces. The comments that describe the fallbacks also have to mention the reporting and the empty list.

@@ -4,6 +4,8 @@
  * rest at zero, so null input gives a flat preset. LoadPresets clears the caller's list and
  * refills it in a fixed order: the flat entry, the built-in presets under localized names, and
  * then, when a caption is given, the user's saved values from UIOptions.UserPresetValues.
+ * Input that does not fit (wrong band count, value out of range, no saved values) is reported
+ * through System.Diagnostics.Trace and never changes the resulting presets.
  */
 using System.Collections.Generic;
 using CPC.Engines;
@@ -12,9 +14,14 @@
 {
     /// <summary>
     /// A named setting of the ten equalizer bands (-200..200 each).
+    /// Values outside that range are kept as given, but reported.
     /// </summary>
     public class EqualizerPreset
     {
+        // Limits of one band value, used for diagnostics only.
+        private const short BAND_MIN = -200;
+        private const short BAND_MAX = 200;
+
         public string m_Name;
         /// <summary>
         /// The array is always allocated here, so m_Bands is never null, whatever the constructor
@@ -28,7 +35,27 @@
             // Copies only the shorter of the two lengths. A 4-value input fills bands 0..3 and
             // leaves the rest at 0; a longer input is cut to m_Bands.Length.
             if (bands != null)
+            {
                 System.Array.Copy(bands, m_Bands, System.Math.Min(bands.Length, m_Bands.Length));
+                ReportBands(bands.Length);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the number of given values differs from the band count, and one
+        /// for each stored value out of range. The preset itself is not changed.
+        /// </summary>
+        private void ReportBands(int given)
+        {
+            if (given != m_Bands.Length)
+                System.Diagnostics.Trace.TraceWarning("Equalizer preset '{0}': {1} band values given, {2} expected, {3}",
+                    m_Name, given, m_Bands.Length, given < m_Bands.Length ? "missing bands set to 0" : "extra values ignored");
+            for (int i = 0; i < m_Bands.Length; i++)
+            {
+                if (m_Bands[i] < BAND_MIN || m_Bands[i] > BAND_MAX)
+                    System.Diagnostics.Trace.TraceWarning("Equalizer preset '{0}': band {1} value {2} is outside {3}..{4}",
+                        m_Name, i, m_Bands[i], BAND_MIN, BAND_MAX);
+            }
         }
 
         /// <summary>
@@ -55,11 +82,17 @@
             list.Add(new EqualizerPreset(CPC.Loc.GetString("Eq_Vocal"), new short[] { -32, -48, -48, 16, 56, 56, 48, 16, 0, -32 }));
             if (!string.IsNullOrEmpty(userCaption))
             {
-                // The saved values are copied with ToArray. A null list gives a flat user preset,
-                // and a short list leaves the remaining bands at 0.
+                // The saved values are copied with ToArray. A null or empty list gives a flat user
+                // preset, and a short list leaves the remaining bands at 0.
                 List<short> user = CPC.UIOptions.UserPresetValues;
-                list.Add(new EqualizerPreset(userCaption, user == null ? null : user.ToArray()));
+                bool saved = user != null && user.Count > 0;
+                if (!saved)
+                    System.Diagnostics.Trace.TraceInformation("Equalizer preset '{0}': no saved band values ({1}), using a flat preset",
+                        userCaption, user == null ? "list is null" : "list is empty");
+                list.Add(new EqualizerPreset(userCaption, saved ? user.ToArray() : null));
             }
+            System.Diagnostics.Trace.TraceInformation("Equalizer presets loaded: {0}, user preset {1}",
+                list.Count, string.IsNullOrEmpty(userCaption) ? "not requested" : "included");
         }
     }
 }
